The whole-value keyword forms of TextDecoration cannot be relied on. GlobalKeyword1 to GlobalKeyword3 count as default and render the same fixed text as an empty decoration, so the keyword is lost when the value is written. The predefined instances, None and Empty included, can also be altered through the setters, and such a change then shows up everywhere the shared instance is used.

Keyword forms should render their own keyword and never report IsDefault. Trying to change any predefined instance should fail with InvalidOperationException and leave it untouched. Ordinary composite values must keep their current text, defaults and equality.

TextDecoration holds two kinds of value in one class. A composite value is described by its line, style and colour parts, and a keyword form is described by the private keyword byte, with 1, 2 and 3 behind GlobalKeyword1 to GlobalKeyword3. Every member that interprets the value therefore has to decide first which kind it is dealing with. IsDefault and CssText do not do that, and this is the cause of the lost keywords.

CssText begins with a test for IsDefault or line.IsDefault and returns one fixed text when it holds. Only afterwards does it ask IsGlobalKeyword and reach the switch over the keyword byte. A keyword instance gets no parts of its own at construction, because the private constructor sets only the byte. The parts therefore keep their field initializers: TextDecorationLine.None, TextDecorationStyle.Solid and TextDecorationColorValue.Unset. TextDecorationLine.None presumably reports IsDefault, and the existing comment says as much, so the early return wins and the switch is not reached.

GlobalKeyword1 shows this clearly. Today its CssText returns StringResolver.GetString(-1069024623), which is exactly what None returns. The string meant for it, StringResolver.GetString(-1069031508), comes out only if somebody first puts a non-default line on the instance. With the form decided first, GlobalKeyword1 yields the string for -1069031508 straight away, and the other two forms yield the strings for -1069031580 and -1069031620.

Swapping the two tests inside CssText would repair the text, but IsDefault would still be wrong. It combines only the three parts, so a keyword form reports true. The program does act on this property: the code that translates a font's decorations tests !textDecorations.IsDefault. Code that writes declarations probably skips defaults in a similar way, and it would then drop a keyword form before CssText is ever called. I therefore make IsDefault false for every keyword form.

The second problem is sharing. None, Empty and the three keyword forms are static readonly fields, but that protects only the reference, not the object behind it. The class is a reference type with public setters, so calling SetLine on TextDecoration.None changes None for the whole process. A static style block for paragraphs is built with TextDecoration.None, and the footnote code adds the same instance to its link declarations, so one careless setter call would alter both.

The two problems belong together. A keyword form is meaningful only while its parts stay out of the picture, and today a setter can give GlobalKeyword2 a line. That instance would then carry a part that its text ignores but its equality compares, so it would no longer equal an untouched keyword form with the same byte. Once keyword forms cannot be modified, this mixed state cannot arise, and CssText can safely ignore the parts of a keyword form.

I considered having the static members return a fresh object on every access, which would also stop changes from spreading. It would turn fields into properties and lose reference identity between two reads of None, and a setter call on such a temporary object would silently do nothing. Dropping the setters is not an option either, because other code probably uses them on its own instances. Refusing the change on a predefined instance keeps the public surface as it is and makes the mistake visible where it happens.

An instance needs to know that it is predefined, so I keep a private readonly flag, isShared. The private constructor that takes the keyword byte is the right place to set it, because nothing outside the class can call that constructor. None and Empty are built with the public constructors today, so they have to move to the private one. I pass them a named constant, CompositeForm, whose value is 0. They remain two separate objects, and their parts are the same three values as before, since the field initializers match the arguments that None receives now.

Each setter calls ThrowIfShared directly before it stores the value. In SetLine, SetStyle and the SetColor overload that takes a TextDecorationColorValue, the call comes after the existing keyword check. A global-keyword part therefore still raises the same ArgumentException, even on a predefined instance. The overload taking System.Drawing.Color has no keyword check, and I leave that alone, but it writes the same field and needs the same protection. The InvalidOperationException message tells the caller to create a new TextDecoration.

For CssText I separate the two kinds into KeywordText and PartsText, and CssText only picks between them through IsGlobalKeyword. KeywordText keeps the switch, including the InvalidOperationException for an unknown byte. PartsText keeps the composite rules. The old condition tested IsDefault as well as line.IsDefault, but for a composite value the first implies the second, so line.IsDefault alone gives the same answer.

Composite output must not move at all. A non-default line with the default style and a non-default colour gives the line text, the separator and the colour text today, and PartsText builds it with the same steps in the same order. A default line combined with a non-default style still returns the fixed text for -1069024623 and drops the style. That case is also still not IsDefault, because the style differs from its default.

Equality needs no new logic, but it does need a decision. AreEqual compares the keyword and the three parts, and isShared must stay out of that comparison. Otherwise new TextDecoration() would stop being equal to None, although both describe the same value. I state this in a comment at AreEqual, since someone who sees a field missing from the comparison could easily take it for an oversight.

I leave one neighbouring gap alone. The public three-part constructor does not reject a global-keyword part as the setters do. Tightening it would mean a new exception for whoever passes such parts now, and that question is separate from the predefined forms. Apart from that, the visible risk lies in code that modifies a predefined instance on purpose. Call sites of the setters still have to be checked for this, and any that start from None or Empty should start from new TextDecoration() instead.

Tests should pin down the keyword forms first: the three CssText results differ from the text of None, and IsDefault is false for each. Then every setter, both SetColor overloads included, should throw InvalidOperationException on all five predefined instances, with CssText and equality unchanged afterwards. A global-keyword part should still raise ArgumentException. Finally, new TextDecoration() should accept all setters, equal None and Empty before any change, and leave both untouched after one.

@@ -1,9 +1,11 @@
 /// <summary>
 /// Models a composite text decoration made of a line, a style and a colour part, or one of three
-/// whole-value keyword forms chosen by a private byte. CssText renders the instance as the keyword
-/// string or as the non-default parts joined by a separator, and both serializers write that text
-/// under the property name. The setters accept only concrete part values, and equality compares the
-/// keyword and all three parts.
+/// whole-value keyword forms chosen by a private byte. CssText renders a keyword form as its keyword
+/// string and a composite value as its non-default parts joined by a separator, and both serializers
+/// write that text under the property name. The setters accept only concrete part values, and
+/// equality compares the keyword and all three parts.
+/// The predefined instances None, Empty and GlobalKeyword1 to GlobalKeyword3 are shared by all
+/// callers and cannot be changed; the setters work on instances made with a public constructor.
 /// </summary>
 internal sealed class TextDecoration : IOptionalValue, IStringSerializable, System.IEquatable<IOptionalValue>, System.IEquatable<TextDecoration>
 {
@@ -35,7 +37,8 @@
 
 	/// <summary>
 	/// Rejects a global-keyword part with ArgumentException; keyword forms of the whole value exist
-	/// only as the GlobalKeyword1 to GlobalKeyword3 instances.
+	/// only as the GlobalKeyword1 to GlobalKeyword3 instances. Like every setter, throws
+	/// InvalidOperationException when called on a predefined instance.
 	/// </summary>
 	public void SetLine(TextDecorationLine value)
 	{
@@ -43,6 +46,7 @@
 		{
 			throw new System.ArgumentException(string.Format(StringResolver.GetString(-1069118874), (object)StringResolver.GetString(-1069136641)), StringResolver.GetString(-1069109887));
 		}
+		ThrowIfShared();
 		line = value;
 	}
 
@@ -57,6 +61,7 @@
 		{
 			throw new System.ArgumentException(string.Format(StringResolver.GetString(-1069118874), (object)StringResolver.GetString(-1069136764)), StringResolver.GetString(-1069109858));
 		}
+		ThrowIfShared();
 		style = value;
 	}
 
@@ -71,18 +76,19 @@
 		{
 			throw new System.ArgumentException(string.Format(StringResolver.GetString(-1069118874), (object)StringResolver.GetString(-1069136685)), StringResolver.GetString(-1069109845));
 		}
+		ThrowIfShared();
 		color = value;
 	}
 
 	/// <summary>
-	/// True only when all three parts report IsDefault; the keyword byte is not consulted, so a
-	/// keyword instance can still count as default.
+	/// True only for a composite value whose three parts all report IsDefault. A keyword form is an
+	/// explicit setting of the whole property, so it never counts as default.
 	/// </summary>
 	public bool IsDefault
 	{
 		get
 		{
-			return line.IsDefault && style.IsDefault && color.IsDefault;
+			return !IsGlobalKeyword() && line.IsDefault && style.IsDefault && color.IsDefault;
 		}
 	}
 
@@ -95,52 +101,79 @@
 
 	/// <summary>
 	/// Converts through FromDrawingColor and stores the result without the keyword check that the
-	/// other SetColor overload applies.
+	/// other SetColor overload applies. Predefined instances are refused here as well.
 	/// </summary>
 	public void SetColor(System.Drawing.Color value)
 	{
+		ThrowIfShared();
 		color = TextDecorationColorValue.FromDrawingColor(value);
 	}
 
+	/// <summary>
+	/// Called by every setter before it stores a part. A change to a predefined instance would show
+	/// up in every place that uses it, and would give a keyword form parts that it must not have.
+	/// </summary>
+	private void ThrowIfShared()
+	{
+		if (isShared)
+		{
+			throw new System.InvalidOperationException("A predefined text decoration is shared and cannot be changed. Create a new TextDecoration instead.");
+		}
+	}
+
 	[System.Runtime.CompilerServices.SpecialName]
 	public string CssText()
 	{
-		// The default check runs before the keyword check, so any instance, keyword forms
-		// included, whose line part reports IsDefault yields this fixed text.
-		if (IsDefault || line.IsDefault)
+		// The form is decided before any part is looked at: the parts of a keyword form only hold
+		// their defaults and say nothing about the value.
+		if (IsGlobalKeyword())
+		{
+			return KeywordText();
+		}
+		return PartsText();
+	}
+
+	/// <summary>
+	/// Text of a keyword form; valid only while IsGlobalKeyword is true.
+	/// </summary>
+	private string KeywordText()
+	{
+		switch (keyword)
+		{
+		case 1:
+			return StringResolver.GetString(-1069031508);
+		case 2:
+			return StringResolver.GetString(-1069031580);
+		case 3:
+			return StringResolver.GetString(-1069031620);
+		default:
+			throw new System.InvalidOperationException(string.Format(StringResolver.GetString(-1069114007), (object)keyword));
+		}
+	}
+
+	/// <summary>
+	/// Text of a composite value. A default line yields a fixed text, whatever the style and colour
+	/// parts hold.
+	/// </summary>
+	private string PartsText()
+	{
+		if (line.IsDefault)
 		{
 			return StringResolver.GetString(-1069024623);
 		}
-		if (IsGlobalKeyword())
-		{
-			switch (keyword)
-			{
-			case 1:
-				return StringResolver.GetString(-1069031508);
-			case 2:
-				return StringResolver.GetString(-1069031580);
-			case 3:
-				return StringResolver.GetString(-1069031620);
-			default:
-				throw new System.InvalidOperationException(string.Format(StringResolver.GetString(-1069114007), (object)keyword));
-			}
-		}
-		else
-		{
-			// Starts from the line text and appends style and colour only when they differ from
-			// their defaults, each after the same separator. For example, a non-default line with
-			// a default style and a non-default colour gives line, separator, colour.
-			string text = line.CssText();
-			if (!style.IsDefault)
-			{
-				text = string.Concat(text, StringResolver.GetString(-1069069169), style.CssText());
-			}
-			if (!color.IsDefault)
-			{
-				text = string.Concat(text, StringResolver.GetString(-1069069169), color.CssText());
-			}
-			return text;
-		}
+		// Starts from the line text and appends style and colour only when they differ from
+		// their defaults, each after the same separator. For example, a non-default line with
+		// a default style and a non-default colour gives line, separator, colour.
+		string text = line.CssText();
+		if (!style.IsDefault)
+		{
+			text = string.Concat(text, StringResolver.GetString(-1069069169), style.CssText());
+		}
+		if (!color.IsDefault)
+		{
+			text = string.Concat(text, StringResolver.GetString(-1069069169), color.CssText());
+		}
+		return text;
 	}
 
 	public string Serialize(ISerializationOptions options)
@@ -153,6 +186,10 @@
 		MarkupWriter.WriteAttribute(StringResolver.GetString(-1069136736), CssText(), options, writer);
 	}
 
+	/// <summary>
+	/// Compares the keyword and the parts. isShared is left out on purpose: it says who owns the
+	/// instance, not what it means, so a new TextDecoration() equals None.
+	/// </summary>
 	private static bool AreEqual(TextDecoration left, TextDecoration right)
 	{
 		if (object.ReferenceEquals(left, right))
@@ -202,17 +239,22 @@
 
 	public TextDecoration()
 	{
-		keyword = 0;
-	}
-
+		keyword = CompositeForm;
+	}
+
+	/// <summary>
+	/// Builds a predefined instance. Its parts keep the values of the field initializers, because
+	/// the setters refuse a shared instance.
+	/// </summary>
 	private TextDecoration(byte keyword)
 	{
 		this.keyword = keyword;
+		isShared = true;
 	}
 
 	public TextDecoration(TextDecorationLine line, TextDecorationStyle style, TextDecorationColorValue color)
 	{
-		keyword = 0;
+		keyword = CompositeForm;
 		this.line = line;
 		this.style = style;
 		this.color = color;
@@ -220,8 +262,18 @@
 
 	public const string Name = "text-decoration";
 
+	/// <summary>
+	/// Keyword byte of an ordinary value that is described by its three parts.
+	/// </summary>
+	private const byte CompositeForm = 0;
+
 	private readonly byte keyword;
 
+	/// <summary>
+	/// True for the predefined static instances, which the setters must not change.
+	/// </summary>
+	private readonly bool isShared;
+
 	private TextDecorationLine line = TextDecorationLine.None;
 
 	private TextDecorationStyle style = TextDecorationStyle.Solid;
@@ -229,12 +281,12 @@
 	private TextDecorationColorValue color = TextDecorationColorValue.Unset;
 
 	/// <summary>
-	/// Built from the same parts as the field initializers, so None and Empty compare equal under
-	/// AreEqual.
-	/// </summary>
-	public static readonly TextDecoration None = new TextDecoration(TextDecorationLine.None, TextDecorationStyle.Solid, TextDecorationColorValue.Unset);
-
-	public static readonly TextDecoration Empty = new TextDecoration();
+	/// Holds the parts of the field initializers, as Empty does, so None and Empty compare equal
+	/// under AreEqual.
+	/// </summary>
+	public static readonly TextDecoration None = new TextDecoration(CompositeForm);
+
+	public static readonly TextDecoration Empty = new TextDecoration(CompositeForm);
 
 	public static readonly TextDecoration GlobalKeyword1 = new TextDecoration(1);
 
